In TXAC_CWD0's second flag byte and TXAC_CWM0's flag byte, only bit 0 can be read or set, so the other seven flags are out of reach for code using these records. Make every bit individually readable and settable under the existing numbered naming, leaving the record layout and bit 0 unchanged.

The second flag byte of TXAC_CWD0 has a single property, Fb2_0, which tests and sets mask 1 on _fb2. The flag byte of TXAC_CWM0 is in the same position: Fb1_0 works on mask 1 of _fb1 and nothing else reads or writes that byte bit by bit. The comments on both say so outright. If one of the upper seven bits arrives set, code holding the record has no property that tells it so, and it has no property for switching such a bit on or off before sending the record back.

The first flag byte of TXAC_CWD0 already shows the convention, with Fb1_6 on 64 and Fb1_7 on 128, each going through Bit.IsSet and Bit.Set. I follow it for both bytes, so flag n uses 2 to the power n. Exposing the raw byte instead would be shorter, but it would push mask arithmetic onto callers and let one careless assignment overwrite all eight flags. The account models already wrap these flags one boolean at a time, so separate properties also fit how the records are consumed.

Take _fb2 holding 5. Today Fb2_0 gives true and the bit worth 4 cannot be seen through any property. With the full set, Fb2_0 still gives true, Fb2_1 gives false and Fb2_2 gives true. For _fb1 in the status record holding 128, Fb1_0 gives false today and the record looks as if no flag is set; afterwards Fb1_7 gives true.

Only properties are added, so no field moves and the bytes exchanged keep their places. Fb2_0 and Fb1_0 keep their names and masks, which means existing callers are unaffected. Both comments become false and need rewording. A test should set each flag alone on a zeroed record, check that only its own property reads true, then clear it and check that the neighbours survive. That last part rests on Bit.Set touching only the masked bit, which it probably does, given how the first byte relies on it.

@@ -44,10 +44,17 @@
 		public bool Fb1_6 { get => Bit.IsSet(_fb1, 64L); set => Bit.Set(ref _fb1, 64L, value); }
 		public bool Fb1_7 { get => Bit.IsSet(_fb1, 128L); set => Bit.Set(ref _fb1, 128L, value); }
 		/// <summary>
-		/// Only bit 0 of the second flag byte is exposed. The other seven bits of _fb2 have no
-		/// accessor.
+		/// All eight bits of the second flag byte are exposed, with the same masks as the first:
+		/// flag n is bit n of _fb2.
 		/// </summary>
 		public bool Fb2_0 { get => Bit.IsSet(_fb2, 1L); set => Bit.Set(ref _fb2, 1L, value); }
+		public bool Fb2_1 { get => Bit.IsSet(_fb2, 2L); set => Bit.Set(ref _fb2, 2L, value); }
+		public bool Fb2_2 { get => Bit.IsSet(_fb2, 4L); set => Bit.Set(ref _fb2, 4L, value); }
+		public bool Fb2_3 { get => Bit.IsSet(_fb2, 8L); set => Bit.Set(ref _fb2, 8L, value); }
+		public bool Fb2_4 { get => Bit.IsSet(_fb2, 16L); set => Bit.Set(ref _fb2, 16L, value); }
+		public bool Fb2_5 { get => Bit.IsSet(_fb2, 32L); set => Bit.Set(ref _fb2, 32L, value); }
+		public bool Fb2_6 { get => Bit.IsSet(_fb2, 64L); set => Bit.Set(ref _fb2, 64L, value); }
+		public bool Fb2_7 { get => Bit.IsSet(_fb2, 128L); set => Bit.Set(ref _fb2, 128L, value); }
 
 		public uint Wfm { get => _wfm; set => _wfm = value; }
 
@@ -83,9 +90,17 @@
 		public uint Istat { get => _istat; set => _istat = value; }
 
 		/// <summary>
-		/// Only bit 0 of the flag byte has an accessor, and it uses mask 1.
+		/// Every bit of the flag byte has an accessor. Flag n uses mask 2 to the power n, so bit 0
+		/// is the lowest bit.
 		/// </summary>
 		public bool Fb1_0 { get => Bit.IsSet(_fb1, 1L); set => Bit.Set(ref _fb1, 1L, value); }
+		public bool Fb1_1 { get => Bit.IsSet(_fb1, 2L); set => Bit.Set(ref _fb1, 2L, value); }
+		public bool Fb1_2 { get => Bit.IsSet(_fb1, 4L); set => Bit.Set(ref _fb1, 4L, value); }
+		public bool Fb1_3 { get => Bit.IsSet(_fb1, 8L); set => Bit.Set(ref _fb1, 8L, value); }
+		public bool Fb1_4 { get => Bit.IsSet(_fb1, 16L); set => Bit.Set(ref _fb1, 16L, value); }
+		public bool Fb1_5 { get => Bit.IsSet(_fb1, 32L); set => Bit.Set(ref _fb1, 32L, value); }
+		public bool Fb1_6 { get => Bit.IsSet(_fb1, 64L); set => Bit.Set(ref _fb1, 64L, value); }
+		public bool Fb1_7 { get => Bit.IsSet(_fb1, 128L); set => Bit.Set(ref _fb1, 128L, value); }
 
 		public uint Pstat { get => _pstat; set => _pstat = value; }
 
